The input manager records held keys, presses since the last frame, held controller buttons and stick positions, but all of that state is private and nothing can read it back. Game code therefore has no way to ask whether a key is held, whether a button was just pressed, or where a stick is. Add read access for each kind of state: held and newly pressed for keys and buttons, and stick values both raw and scaled to -1..1 with an optional dead zone. Keep the existing SDL-facing entry points and frame behaviour unchanged.

Right now the class only takes input in. `HandleKey` maps an SDL scancode to a `VirtualKey` and records it in `_keysDown`. It records it in `_keysPressed` only when the add to `_keysDown` succeeds, so a key repeat does not count as a new press. `HandleControllerButton` does the same for `(Controller, Button)` pairs. `HandleControllerAxis` stores the last reported value per `(Controller, Axis)`. `BeginFrame` clears the two pressed sets. All five collections are `private static readonly`, and the class is a plain static class rather than a partial one. No member returns anything from them. The game loop feeds events in and calls `BeginFrame` before polling, but anything that wants to act on the input has nothing to call. That is the gap.

The fix is a set of small public queries that sit next to the handler that fills the state they read. For keys I want `IsKeyDown(VirtualKey)` backed by `_keysDown.Contains` and `WasKeyPressed(VirtualKey)` backed by `_keysPressed.Contains`. For buttons I want `IsButtonDown(int, int)` and `WasButtonPressed(int, int)` with the same split, taking the controller index first to match the tuple order and the handler signature. Keeping the held/pressed pair separate matters. The whole point of the `_keysDown.Add` check in the handler is to tell a fresh press from a hold. A single "is active" query would throw that distinction away.

I considered exposing the sets directly as read-only views. That would hand callers `(int, int)` tuples and make them build keys by hand. It would also tie the public surface to the storage choice. Per-item queries keep the collections private and read naturally at the call site.

Axes need a little more thought. `_axes` only gains an entry once SDL reports a value, so a stick that has never moved has no entry. An indexer would throw there. So `GetAxisRaw` uses `TryGetValue` and returns 0 when nothing has been reported, which is also what a centred stick reads as.

Most game code wants a scaled value rather than the raw short, so `GetAxis` divides by 32767 and clamps the bottom at -1. The clamp is needed because the short range is asymmetric: -32768 / 32767 is about -1.00003. It also takes an optional `deadZone`, given as a fraction of full travel. Any magnitude strictly below it reads as 0, and values at or above it pass through unscaled. The default of 0 means no dead zone, because `Math.Abs(scaled) < 0` is never true.

Some example values. A raw value of -32768 gives -1 from `GetAxis`. A raw value of 16384 gives about 0.50002 with or without a 0.1 dead zone. A raw value of 2000 gives about 0.061, which becomes 0 with a dead zone of 0.1. Under the present lines none of these can be read at all. Similarly, after `HandleKey(SDL_SCANCODE_SPACE, true)`, the new `IsKeyDown(VirtualKey.Space)` and `WasKeyPressed(VirtualKey.Space)` are both true. After `BeginFrame` the press is gone but the hold remains. A second `HandleKey` down for Space before the release leaves `WasKeyPressed` false, because the add to `_keysDown` fails.

A few edge cases. `IsKeyDown(VirtualKey.None)` is always false, since `HandleKey` returns early for unmapped scancodes and `None` never enters the set. A button query for a controller index that never sent anything is simply false. The dead zone is not rescaled, so a caller that wants a smooth ramp from the edge of the dead zone would have to do that itself. I am keeping it as a simple cut because that is the smallest option that is still useful. `Math` needs `System`. The file already uses `HashSet` and `Dictionary` without explicit usings, so implicit usings are probably on and no import is needed.

Two comments also change. The class summary should say the state is read back through these queries. The `BeginFrame` summary should spell out what clearing the pressed sets means to a reader: the Was queries return false until the next fresh down event. The handlers, the scancode mapping and `BeginFrame`'s behaviour stay exactly as they are, so the game loop's calls compile and behave as before.

Tests should pin down a few things. Press/hold/release sequencing for a key, including that a repeat down does not re-trigger `WasKeyPressed`. A press followed by `BeginFrame` leaves `IsKeyDown` true and `WasKeyPressed` false. `IsKeyDown` turns false after the release. Buttons on two controller indices are tracked independently. `GetAxisRaw` returns 0 for an unreported axis. `GetAxis` maps -32768 to -1 and 32767 to 1. A value just under the dead zone maps to 0, while one at or above it passes through.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Raw input state fed by the SDL loop: held keys (as VirtualKey, the keys the loop maps),
     /// held controller buttons and stick values per controller, and the keys and buttons that went
-    /// down since the last BeginFrame.
+    /// down since the last BeginFrame. Game code reads it back through the Is/Was/GetAxis queries.
     /// </summary>
     public static class InputManager
     {
@@ -59,6 +59,16 @@
                 _keysDown.Remove(key);
         }
 
+        /// <summary>
+        /// True while the key is held, from its first down event until its release.
+        /// </summary>
+        public static bool IsKeyDown(VirtualKey key) => _keysDown.Contains(key);
+
+        /// <summary>
+        /// True if the key went down since the last BeginFrame; key repeats do not count.
+        /// </summary>
+        public static bool WasKeyPressed(VirtualKey key) => _keysPressed.Contains(key);
+
         public static void HandleControllerButton(int controllerIndex, int button, bool isDown)
         {
             if (isDown && _buttonsDown.Add((controllerIndex, button)))
@@ -67,13 +77,41 @@
                 _buttonsDown.Remove((controllerIndex, button));
         }
 
+        /// <summary>
+        /// True while the controller's button is held, from its first down event until its release.
+        /// </summary>
+        public static bool IsButtonDown(int controllerIndex, int button) =>
+            _buttonsDown.Contains((controllerIndex, button));
+
+        /// <summary>
+        /// True if the controller's button went down since the last BeginFrame.
+        /// </summary>
+        public static bool WasButtonPressed(int controllerIndex, int button) =>
+            _buttonsPressed.Contains((controllerIndex, button));
+
         public static void HandleControllerAxis(int controllerIndex, int axis, short value)
         {
             _axes[(controllerIndex, axis)] = value;
         }
 
         /// <summary>
-        /// Forgets this frame's presses; held state stays until the release arrives.
+        /// Last raw value SDL reported for the axis, or 0 if it has not reported one yet.
+        /// </summary>
+        public static short GetAxisRaw(int controllerIndex, int axis) =>
+            _axes.TryGetValue((controllerIndex, axis), out short value) ? value : (short)0;
+
+        /// <summary>
+        /// The axis scaled to -1..1; magnitudes below deadZone (a fraction of full travel) read as 0.
+        /// </summary>
+        public static float GetAxis(int controllerIndex, int axis, float deadZone = 0f)
+        {
+            float scaled = Math.Max(-1f, GetAxisRaw(controllerIndex, axis) / 32767f);
+            return Math.Abs(scaled) < deadZone ? 0f : scaled;
+        }
+
+        /// <summary>
+        /// Forgets this frame's presses, so WasKeyPressed and WasButtonPressed report false until the
+        /// next fresh down event; held state stays until the release arrives.
         /// </summary>
         public static void BeginFrame()
         {
